A consumables match setting takes its coded values exactly as they arrive. A sub-inventory flag of "y" or "Y " is not the Y that the 是/否 display text is keyed on. A match type with stray spaces no longer equals its code. An order, order-detail or SKU constraint ID made only of spaces looks like a real constraint.

Padding around either code, and lower case in the flag, should make no difference. A blank code or constraint ID should read as null. Unrecognised flag text must stay visible, and non-blank constraint IDs must stay exactly as given.

The members that matter here are five strings on the setting: CONSUMABLES_MATCH_TYPE, IS_SUB_INV_QTY, and the three constraint IDs at order, order-detail and SKU level. All of them are plain auto-properties today, so whatever string is assigned is the string that comes back. That is fine for free text, but these five are not free text. Two are codes that get translated for display, and three are references whose absence carries meaning.

The flag shows the problem most clearly. Its attribute is ConvertValue("Y:是,N:否"), which names exactly two keys, capital Y and capital N. The lookup itself belongs to the attribute's library, and I infer that it compares keys exactly, since nothing in the declaration asks for anything looser. A value of "y" or "Y " would then miss both keys and the grid would show the raw text or nothing. The same goes for any code that compares the member with "Y" directly, whatever the attribute does.

The match type has a milder form of the same weakness. It is translated under the key ConsumablesMatchType through IConvertSysCode, so the set of valid codes lives elsewhere. Surrounding spaces can hardly be a meaningful part of such a code, so trimming is safe. Case is another matter: I do not know whether two codes differ only by case, so I leave the letters alone there and fold case only for the flag, whose two keys are spelled out right on the member.

For the constraint IDs the trouble is blankness. A string of spaces, or an empty string, is not null, so a simple null check takes it for a real reference and probably goes looking for constraint details that cannot exist. One form for "no constraint at this level" is easier to reason about than three, and null is the natural one because an unset string member already has that value.

I considered trimming the IDs as well and decided against it. An ID is matched against IDs held by other objects, and if both sides carry the same padding today they are equal. Trimming only this side would break a comparison that works. So BlankToNull turns an all-whitespace ID into null and returns anything else untouched, while NormalizeCode builds on it and also trims. The two rules stay separate because the two kinds of value are used differently.

The place to do this is the setter. The AutoMapper profile maps the consumables_match_rule_setting entity together with this DTO and its edit counterpart, and a mapping that fills the DTO assigns through the public setters, so rows read from the table are cleaned without touching the profile. A value posted by a client and bound to the object goes the same way. Cleaning in the getter would give the same visible answer but would repeat the work on each read and leave the odd value inside the object.

Rejecting bad values with an exception is the other obvious option, and it suits this type badly. It is filled while reading lists, so one odd row would stop the whole list from loading, and the person who could correct the row would not get to see it. For the same reason NormalizeFlag does not turn an unknown value into N or null. Text such as "X" comes back as "X", trimmed but otherwise as given, so the fault remains on screen instead of becoming a plausible answer.

Two inputs show the difference. Assigning "y " to IS_SUB_INV_QTY today gives back "y ", which equals neither key; under the new setter, the space goes, the case-insensitive comparison with "Y" succeeds, and the getter returns "Y", the key for 是. Assigning three spaces to ORDER_CONSTRAINT_ID today gives back three spaces, which a null check accepts as present; afterwards the getter returns null. An ID such as "C01 " comes back as "C01 " both before and after.

The ordinary values do not move. "Y", "N" and null each come out of the flag as they went in, and a match type without surrounding spaces is returned as it stands. What a caller can notice is that an empty string assigned to any of the five now reads as null. Code that tests only for an empty string would see that, and if the object is ever mapped back to the entity, a blank is written as null. Whether those columns accept null still has to be checked, though a null can be held by these members today.

The shape of the type needs care, because a grid and serializers probably discover its members by reflection. The property names, types and attributes all stay, and the backing fields and helpers are private, so no new column or payload member should turn up. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the server plays no part, and System is already needed for DateTime. The comments on the match type and the flag should state the new rules, and the first constraint ID should carry one comment that speaks for all three, since the reason for not trimming is easy to forget.

Tests should pin the flag for "Y", "N", "y", " n ", an empty string, null and an unknown such as "X". For the match type I want a padded code trimmed with its case kept, and a blank turned to null. Each of the three constraint IDs needs its own check for blank and for a padded non-blank value, because each setter has its own field and a mix-up between them would otherwise pass quietly. A final case should map an entity with a padded flag and confirm that the DTO holds the clean one.

@@ -17,6 +17,12 @@
 {
     public class ConsumablesMatchRuleSettingQueryDTO
     {
+        private string consumablesMatchType;
+        private string isSubInvQty;
+        private string orderConstraintId;
+        private string orderDetailConstraintId;
+        private string skuConstraintId;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string GUID { get; set; }
@@ -43,11 +49,16 @@
 
         /// <summary>
         /// Raw code translated for display through IConvertSysCode under the key
-        /// ConsumablesMatchType.
+        /// ConsumablesMatchType. Surrounding spaces are dropped so that the code can be found;
+        /// its case is kept, and a blank code reads as null.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(Contract.ConvertValue.WMS7.IConvertSysCode), "ConsumablesMatchType")]
-        public string CONSUMABLES_MATCH_TYPE { get; set; }
+        public string CONSUMABLES_MATCH_TYPE
+        {
+            get { return consumablesMatchType; }
+            set { consumablesMatchType = NormalizeCode(value); }
+        }
         /// <summary>
         /// The only member with an alias, 货品数量 (goods quantity). It is nullable like
         /// CONSUMABLES_COUNT, so either count may be absent.
@@ -59,24 +70,45 @@
         public decimal? CONSUMABLES_COUNT { get; set; }
 
         /// <summary>
-        /// Stored as Y or N and shown as 是 or 否 (yes or no).
+        /// Stored as Y or N and shown as 是 or 否 (yes or no). Padding and lower case are
+        /// accepted, and a blank flag reads as null.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_SUB_INV_QTY { get; set; }
+        public string IS_SUB_INV_QTY
+        {
+            get { return isSubInvQty; }
+            set { isSubInvQty = NormalizeFlag(value); }
+        }
 
+
+        /// <summary>
+        /// For all three constraint IDs a blank value means no constraint and reads as null.
+        /// Any other value is kept exactly, because it is matched against IDs held elsewhere.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ORDER_CONSTRAINT_ID
+        {
+            get { return orderConstraintId; }
+            set { orderConstraintId = BlankToNull(value); }
+        }
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string ORDER_CONSTRAINT_ID { get; set; }
+        public string ORDER_DETAIL_CONSTRAINT_ID
+        {
+            get { return orderDetailConstraintId; }
+            set { orderDetailConstraintId = BlankToNull(value); }
+        }
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string ORDER_DETAIL_CONSTRAINT_ID { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string SKU_CONSTRAINT_ID { get; set; }
+        public string SKU_CONSTRAINT_ID
+        {
+            get { return skuConstraintId; }
+            set { skuConstraintId = BlankToNull(value); }
+        }
 
         [DataMember]
         public string CREATED_BY { get; set; }
@@ -102,5 +134,33 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public List<ConstraintsDetailEditDTO> SkuConstraintDetails { get; set; }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static string NormalizeCode(string value)
+        {
+            string code = BlankToNull(value);
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Text other than Y or N is passed on, so that bad data stays visible.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            string flag = NormalizeCode(value);
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+            return flag;
+        }
     }
 }
